When the prescription write-out monitoring report is exported from the viewer, the suggested file name does not depend on the search. Reports for different months, organizations or budgets are all offered under the same name, so users must retype it each time or risk overwriting an earlier file.

After each successful search the suggested name should carry the report title, the period (start date only when no end date is given), the organization and the budget. It must always be usable as a Windows file name and keep a sensible length. The report contents and viewer caption stay as they are.

When report rows arrive, the completion handler fills the parameters, ending with Budget and OrgName, and hands them to LocalReport.SetParameters. That takes care of what is printed in the report. Nothing at that point tells the local report what it should be called, so the viewer has only its own default to offer on export. That default is probably derived from the report definition, and in any case it knows nothing about the period, the organization or the budget the user searched for.

The consequence is practical. This is a monitoring report, so the natural use is to run it again for another month or another organization and keep the results side by side. With one fixed suggestion, every export after the first either collides with the previous file or has to be renamed by hand, and a file saved under the default name says nothing about its contents until it is opened.

The report library already has the right place for this: the DisplayName property of the local report, which the viewer uses when it proposes a name for an export. The handler already reaches LocalReport through TypedView.EntityReportViewer.ReportViewer in order to set the parameters, so assigning one more property on the same object needs no new route through the view and no change to IReportView.

I want the assignment directly after SetParameters, in the branch that handles report rows. The alternative is to set the name when the search begins, but then a load that fails would leave the previous report on screen under the name of a search that never produced anything. Setting it on completion keeps the name tied to the rows that are actually bound.

There is also the question of which values to use. The Budget and OrgName parameters come from the parameters object at completion time, and the name should read the same object at the same moment. If I took a separate copy of the criteria earlier, the file name and the report heading could disagree whenever the form changes during a load. Reading them together means the name always repeats what the heading says.

The title is the next piece. GetCaption returns the literal "Контроль выписки рецептов", and that is exactly how the file name should begin. Repeating the literal would let the two drift apart, so I move it into a constant, ReportTitle, with the same text, and have GetCaption return that. The caption the user sees does not change.

For the dates I use the pattern yyyy-MM-dd with the invariant culture instead of the short date format. Under Russian settings a short date contains dots, and under some others it contains slashes, which Windows does not allow in a file name. The year-first form avoids both, and it also makes the files for successive months sort in chronological order in a folder, as long as the title is the same.

EndDate can be missing, so the name has to cope with that. With both dates the period reads "с … по …"; with only a start date it stops after "с …". I prefer this to putting today's date in as the end, because that would claim a boundary the user did not enter. StartDate is read through Value, so it has to be present; the search form presumably requires it, since a period without a start makes little sense for this report.

Organization names are where raw text would break. Names of medical institutions often contain quotation marks, and a budget name may well contain a slash. CleanNamePart therefore treats every character from Path.GetInvalidFileNameChars as a separator, along with white space and the dot. The dot is legal, but in a suggested name the tail after it can be mistaken for an extension. A run of separators collapses into one space, and separators at the start are dropped.

Length matters as well, because a full official name can be very long and Windows paths are limited. Each of the two names is cut to 60 characters after cleaning, and a trailing space left by the cut is trimmed. The title is 25 characters and the full period adds 27, so with two names of maximum length and their separators the result is at most 176 characters. That leaves reasonable room for a folder path and an extension. The cost is that two organizations whose names match in their first 60 characters would get the same suggestion, which the user can still edit.

An organization or budget that is null, empty or made only of separators adds nothing at all, not even a comma. That is why the comma is written in AppendNamePart only after the cleaned text proves non-empty. Without that check a search with no organization chosen would give a name with a stray ", ," in the middle.

Take a search from 1 to 28 February 2010 for the organization ГУЗ "Больница № 1" and the budget Федеральный бюджет. Today the handler sends these to the report and leaves the display name untouched, so the suggestion is the viewer's default. With the new lines DisplayName becomes "Контроль выписки рецептов с 2010-02-01 по 2010-02-28, ГУЗ Больница № 1, Федеральный бюджет": the opening quote merges with the space before it, and the closing one turns into a trailing space that is trimmed. A second search from the same start with no end date, no organization and the budget "Областной / местный" gives "Контроль выписки рецептов с 2010-02-01, Областной местный", where today it would get the same default as the first.

Nothing outside this class needs to follow. The work item that creates the presenter calls the parameterless constructor, and I add no constructor. The helpers and constants are private, and the parameters passed to the report keep their names and values. The branch that binds HCUSource and BudgetSource does not touch the display name, so loading the lookup lists has no effect on it.

A test should pin down the assembled names for the two searches above, plus a few awkward inputs: an organization of 80 letters that comes out as 60, a name whose sixtieth character is a space and so ends up one shorter, and a budget consisting only of slashes that leaves no trailing comma. It should also check that two consecutive searches leave the name of the second, and that the caption is still "Контроль выписки рецептов". By hand, it is worth exporting once from the viewer to confirm that the dialog offers the new name and that the extension is added correctly.

@@ -4,11 +4,15 @@
  * the search form. Each valid search then starts a load with the search condition, which fetches
  * the report rows. On completion the result type tells the two apart: a list of
  * PrescriptionsMonitorng fills the report, and any other result fills the form's organization and
- * budget sources.
+ * budget sources. Filling the report also names it after the search (title, period, organization
+ * and budget), so that the viewer suggests a distinct file name when the report is exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Reporting.WinForms;
 
 using GALBERIX.ValidationErrors;
@@ -33,11 +37,26 @@
     internal class WriteOutPrMonitoringPresenter : Presenter<IReportView>
     {
         /// <summary>
+        /// Наименование отчета: заголовок просмотрщика и начало имени выгружаемого файла
+        /// </summary>
+        private const string ReportTitle = "Контроль выписки рецептов";
+
+        /// <summary>
+        /// Формат дат в имени выгружаемого файла
+        /// </summary>
+        private const string ExportDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Максимальная длина наименования организации или бюджета в имени выгружаемого файла
+        /// </summary>
+        private const int MaxNamePartLength = 60;
+
+        /// <summary>
         /// Заголовок просмотрщика отчетов
         /// </summary>
         protected override string GetCaption()
         {
-            return "Контроль выписки рецептов";
+            return ReportTitle;
         }
 
         /// <summary>
@@ -142,6 +161,13 @@
                 reportPas.Add(new ReportParameter("Budget", parameters.BudgetName));
                 reportPas.Add(new ReportParameter("OrgName", parameters.OrgName));
                 TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(reportPas);
+                // The viewer suggests the display name as the file name on export. It is built from
+                // the same values as the report parameters, so the file name matches the heading.
+                TypedView.EntityReportViewer.ReportViewer.LocalReport.DisplayName = BuildExportName(
+                    parameters.StartDate.Value,
+                    parameters.EndDate,
+                    parameters.OrgName,
+                    parameters.BudgetName);
 
                 List<PrescriptionsMonitorng> result = (List<PrescriptionsMonitorng>)e.Result;
                 
@@ -162,5 +188,77 @@
             }
         }
 
+        /// <summary>
+        /// Формирует имя выгружаемого файла по условиям поиска
+        /// </summary>
+        private static string BuildExportName(DateTime startDate, DateTime? endDate, string orgName, string budgetName)
+        {
+            StringBuilder name = new StringBuilder(ReportTitle);
+
+            name.Append(" с ");
+            name.Append(startDate.ToString(ExportDateFormat, CultureInfo.InvariantCulture));
+            // Without an end date the name gives only the start of the period.
+            if (endDate != null)
+            {
+                name.Append(" по ");
+                name.Append(endDate.Value.ToString(ExportDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            AppendNamePart(name, orgName);
+            AppendNamePart(name, budgetName);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет к имени файла наименование через запятую, если оно не пустое
+        /// </summary>
+        private static void AppendNamePart(StringBuilder name, string part)
+        {
+            string cleaned = CleanNamePart(part);
+            if (cleaned.Length > 0)
+            {
+                name.Append(", ");
+                name.Append(cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Убирает из наименования символы, недопустимые в имени файла, и ограничивает его длину
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(part.Length);
+            foreach (char symbol in part)
+            {
+                // A dot is allowed in a file name, but the text after it could be taken for an
+                // extension, so it is treated as a separator too.
+                bool isSeparator = symbol == '.'
+                    || char.IsWhiteSpace(symbol)
+                    || Array.IndexOf(invalidChars, symbol) >= 0;
+
+                if (!isSeparator)
+                {
+                    cleaned.Append(symbol);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    // A run of separators becomes a single space.
+                    cleaned.Append(' ');
+                }
+            }
+
+            if (cleaned.Length > MaxNamePartLength)
+            {
+                cleaned.Length = MaxNamePartLength;
+            }
+            return cleaned.ToString().TrimEnd();
+        }
+
     }
 }
